A paused replay can only be resumed, so viewers who want to study a sequence have to catch each action by toggling pause quickly. Let a paused replay advance by one action or event at a time while staying paused, so individual plays can be examined.

Today isTimeToAct returns false whenever paused is true, whatever the index, so a paused replay plays nothing. The only control nearby is SetPause, and resuming hands playback back to the timing rules. Someone who wants to see exactly one more play has to resume and pause again at the right moment. ReplayUi already drives pausing through GameRecorder.SetPause, so a static StepForward next to it is the natural entry point. It does nothing unless a replay is both running and paused.

I prefer a pending request that isTimeToAct consumes over playing a node directly from the new method. The existing checks on GameController and HasTurnBegun still apply, and the node goes through the same path as any other. The alternative of resuming briefly and pausing again would change TimeScale twice and could let more than one node through. With a request, paused stays true throughout. I also set lastTime when a step is granted, so after resuming, the elapsed time is measured from the step instead of from some earlier node.

Take a paused replay whose next node is a GameAction. Under the present lines isTimeToAct returns false on every call. Under the new ones, after one request, the first call returns true and clears the request, and the next call returns false again. If the next node is an EndTurn, consuming the request there would look like a dead button press, because such a node probably has nothing to present. So the request survives it: EndTurn followed by GameAction gives true, true, then false.

A leftover request must not leak into a later pause, for example when the history ends on an EndTurn. SetPause therefore clears it each time, and the request is only consulted while paused. Several requests before the next check collapse into one step, which seems acceptable. Tests should pin down the single step, the EndTurn case, a request made while not paused having no effect, and pause followed by resume and pause again dropping a pending request. Whether GamePerformer behaves well when a node arrives during a pause still has to be checked, and a button in the replay UI is separate work.

@@ -252,6 +252,19 @@
 			return realState;
 		}
 
+		private bool stepRequested;
+
+		/// <summary>
+		/// Lets a paused replay play its next node, passing over end-turn nodes, and stay paused.
+		/// </summary>
+		public static void StepForward()
+		{
+			if (IsReplay && IsPaused)
+			{
+				Instance.stepRequested = true;
+			}
+		}
+
 		public static void SetPause(bool value)
 		{
 			if (!IsInstantiated || !IsReplay)
@@ -260,6 +273,7 @@
 			}
 
 			Instance.paused = value;
+			Instance.stepRequested = false;
 
 			// Pausing drops the time scale to 1; resuming restores the scale for the current speed
 			// setting.
@@ -276,13 +290,22 @@
 		/// <summary>
 		/// Decides whether the node at index may be played now, based on seconds elapsed since
 		/// lastTime. Fast mode waits a fixed 0.25 s, Short mode waits the per-speed delay, and any
-		/// other mode replays the recorded gaps between nodes.
+		/// other mode replays the recorded gaps between nodes. While paused, only a requested step
+		/// is played, without any wait.
 		/// </summary>
 		private bool isTimeToAct(int index)
 		{
-			if (!GameController.IsInstantiated || !GameController.Instance.HasTurnBegun || paused || !XDebug.Verify(gameRecord != null))
+			if (!GameController.IsInstantiated || !GameController.Instance.HasTurnBegun || (paused && !stepRequested) || !XDebug.Verify(gameRecord != null))
 			{
 				return false; // not ready to act
+			}
+			if (paused)
+			{
+				// an end-turn node does not use up the step, so the node after it plays as well
+				GameHistory.INode nextNode = gameRecord.History[index];
+				stepRequested = nextNode != null && nextNode.NodeType == GameHistory.NodeType.EndTurn;
+				lastTime = UnityEngine.Time.time;
+				return true;
 			}
 			float elapsedTime = UnityEngine.Time.time - lastTime;
 
